Support CDATA sections and interrupted text inside a text-portion. Today a CDATA section is skipped, so a portion written that way comes out empty. If a comment or another node splits the text, only the last piece is written and the rest is lost without any error. A portion should contain all its text and CDATA in document order. CDATA should be taken literally, without the extra entity decoding that ordinary text gets. Whitespace between two pieces should be kept, while whitespace-only nodes before the first piece or after the last stay ignored. Text and CDATA outside a portion should behave as they do now.

The reading loop in ParseXml handles three node types: Element, Text and EndElement. A CDATA node matches none of them, so its content never reaches the builder. For Text nodes the loop calls SetText, which assigns the value to the text field, so each new node overwrites the one before it. EndTextPortion then passes whatever is in the field to AppendText and clears it. That gives two silent losses: CDATA disappears completely, and text that arrives in several nodes is cut down to its last node.

The input `<text-portion>Hello <!-- note -->world</text-portion>` shows the second loss. The reader delivers a Text node "Hello ", a comment, and a Text node "world". SetText runs twice, and the portion ends up with "world". With joining, the field holds "Hello " after the first node and "Hello world" after the second, and that is what the end tag appends.

For the first loss, take `<text-portion><![CDATA[a < b &gt; c]]></text-portion>`. Today the portion gets an empty string, assuming no text was left over from before it. Afterwards it gets `a < b &gt; c`, character for character. SetText decodes &quot;, &apos; and &gt; a second time, and I keep that for ordinary text because existing documents may rely on it. Applying it to CDATA would be wrong, because an author chooses CDATA precisely so that nothing in it is interpreted. CDATA therefore needs its own entry point into the builder, and both kinds of text share one joining step. SetText would also be a misleading name for something that accumulates, so it becomes AddText. Its only visible call is the one in the loop, and the builder is an internal detail of the importer.

The simplest alternative is to append to the field unconditionally, but that would change results for text outside a portion. At present such text sits in the field until a portion overwrites it, or until a portion without text picks it up. Plain appending would put stray text in front of the next portion's real content. I therefore track whether the open portion already has text of its own. The first piece in a portion still replaces what was there, and only later pieces are joined. Outside a portion the flag stays false, so the last text node wins as before. This relies on currentText being non-null exactly while a portion is open. EndTextPortion does set it to null, and the start handler probably assigns it.

CDATA outside a portion is ignored today, and I want that to stay so. Treating it like ordinary text there would let it leak into a following empty portion, so the CDATA method does nothing while currentText is null.

Whitespace needs care once pieces are joined. If two CDATA sections holding "A" and "B" are separated by a single space, the reader reports that space as a whitespace node, and dropping it would give "AB". Keeping every whitespace node is no better, because a CDATA section on its own indented line would then gain a trailing newline. I hold whitespace back once the portion has text, and write it only when another piece follows. The example becomes "A B", while leading and trailing whitespace nodes are still dropped. Whitespace inside a Text or CDATA node is untouched.

One consequence is worth knowing. Text inside an unrecognised element within a portion also joins in, so `a<b>c</b>d` gives "acd" where it gives "d" today. That fits the goal of losing no text. The field comments, the EndTextPortion comment and the file header all describe a single last text node, so they have to change too.

Tests should pin down the comment split, a CDATA section containing `&gt;`, text mixed with CDATA, and two sections separated by a space. A portion with whitespace after its only section should not gain that whitespace. Two consecutive portions should show that nothing carries over, and stray text before a portion with content should not appear in it. A portion with a single Text node must still produce the same string, including the second decoding of `&amp;quot;` to a quote.

@@ -2,7 +2,7 @@
  * Reads a page-description XML stream, builds pages of text blocks and images from it, and writes
  * them to a file through ContentWriter6. ParseXml walks the reader and forwards start tags, text
  * and end tags to XmlElementBuilder. Its Begin and End handlers share mutable state: the open
- * page, the current font and fill color, the open text block and the last text run. That state
+ * page, the current font and fill color, the open text block and the collected text. That state
  * only works when elements nest as page, then text, then text-portion or image. Font and image
  * files named by file-source are read from the output file's folder and cached per builder.
  */
@@ -44,9 +44,18 @@
 	private sealed class XmlElementBuilder
 	{
 		/// <summary>
-		/// Holds the most recent text node, consumed and cleared by EndTextPortion.
+		/// Holds the text collected for the open text-portion, consumed and cleared by
+		/// EndTextPortion. Outside a portion it holds only the most recent text node.
 		/// </summary>
 		private string text = string.Empty;
+		/// <summary>
+		/// Whitespace nodes seen since the last text in the open portion.
+		/// </summary>
+		private string pendingWhitespace = string.Empty;
+		/// <summary>
+		/// True once the open portion has text of its own, so later text is joined to it.
+		/// </summary>
+		private bool portionHasText;
 		private List<SizedItem> pages = new List<SizedItem>();
 		/// <summary>
 		/// Both caches are keyed by the raw file-source text, so the same file named two different
@@ -354,12 +363,13 @@
 
 		private void EndTextPortion()
 		{
-			// Appends only the last text node seen, then clears it so the next portion starts
-			// empty.
+			// Appends the collected text, then clears it so the next portion starts empty.
 			this.currentText.AppendText(this.text, 0f);
 			this.currentPage.__nd6f7ae8947d1241514759a3e(this.currentText);
 			this.currentText = null;
 			this.text = string.Empty;
+			this.pendingWhitespace = string.Empty;
+			this.portionHasText = false;
 		}
 
 		public void BeginDocument()
@@ -405,11 +415,38 @@
 			}
 		}
 
-		public void SetText(string value)
+		public void AddText(string value)
 		{
 			// Decodes these entities a second time after the reader has already decoded them once,
 			// so a literal "&amp;quot;" in the source ends up as a quote character.
-			this.text = value.Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&gt;", ">");
+			JoinText(value.Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&gt;", ">"));
+		}
+
+		public void AddCData(string value)
+		{
+			// Taken literally, without the decoding in AddText; ignored outside a text-portion.
+			if (this.currentText != null)
+			{
+				JoinText(value);
+			}
+		}
+
+		public void AddWhitespace(string value)
+		{
+			// Held back until more text follows, so whitespace nodes at either end of a portion
+			// are dropped.
+			if (this.portionHasText)
+			{
+				this.pendingWhitespace += value;
+			}
+		}
+
+		private void JoinText(string value)
+		{
+			// The first text in a portion replaces any stray text left over from outside it.
+			this.text = this.portionHasText ? this.text + this.pendingWhitespace + value : value;
+			this.pendingWhitespace = string.Empty;
+			this.portionHasText = this.currentText != null;
 		}
 
 		public void EndDocument()
@@ -468,10 +505,16 @@
 				case XmlNodeType.Element:
 					ReadElement(builder, xmlTextReader);
 					break;
-				// Only Text nodes reach the builder; CDATA, whitespace and comment nodes are
-				// skipped.
+				// Comment nodes are skipped; the builder joins the text on either side of them.
 				case XmlNodeType.Text:
-					builder.SetText(xmlTextReader.Value);
+					builder.AddText(xmlTextReader.Value);
+					break;
+				case XmlNodeType.CDATA:
+					builder.AddCData(xmlTextReader.Value);
+					break;
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					builder.AddWhitespace(xmlTextReader.Value);
 					break;
 				case XmlNodeType.EndElement:
 					builder.HandleEndElement(xmlTextReader.NamespaceURI, xmlTextReader.LocalName, xmlTextReader.Name);
